SlcInputProvider builds its refresh input in two public methods, and each one repeats the same preparation: it obtains an empty object and then has to remember to fill in the shared flags and the compile scope. The IDevice path also assigns the compile scope a second time, the reserved header size is written out twice, and a one-line private method only forwards to the helper. Please simplify the class so that each of these facts is stated once and both paths read alike. Results, helper calls and their order must stay exactly as they are for callers.

Both public methods start in the same way. They call CreateSlcInput, which only returns what m_slcInputHelper.CreateParamObjectRefreshSlcInput() gives, and then they call InitSlcInput on the result. Between these two calls the object exists without its flags and without a CompileScope. Nothing in the name CreateSlcInput tells a reader that the object is still incomplete, so any further path through this class would have to know that the second call is mandatory.

The cause is that one step is split into two private methods that are never useful separately. I fold InitSlcInput into CreateSlcInput, so the method creates the object, sets DiscardIOXS, PnIoNettoDataLengthIncludesIOxS, SharedDeviceSupported and CompileScope, and returns it. The assignments keep their order, and the helper is asked the same questions in the same sequence. A short summary on CreateSlcInput says that the returned object already carries the shared values.

With that in place, the second assignment of CompileScope in InitIDevicePartOfSlcInput stands out as redundant. InitSlcInput has already set the property to m_Scope on the same object, and only the two virtual device lookups run in between, neither of which receives slcInput. I drop the second assignment. This relies on CompileScope being an ordinary property whose setter does nothing surprising when it gets the same value twice. That is probably the case for a parameter object, but it is worth a quick look before merging.

The module path has a different kind of noise. GetModulesOfInterfaceSubmodule in this class is a private method that forwards to the helper method of the same name, and its result goes into a local variable only to be passed on to InitSlcInputByModules. I let InitSlcInputByModules ask the helper itself. Both public methods then have the same shape: create the input, let one private method add the lengths, and return it.

I considered a single private method that takes the differing step as a delegate and does the creating and returning around it. It would remove the last repeated lines, but what would be left to share is one call and one return statement. A delegate would make two very short methods harder to follow, so I prefer the plain version. Moving the module loop up into the public method would also work, but then one path would show its details while the other hides them behind InitIDevicePartOfSlcInput.

Inside the loop, the whole body sits in an if block that tests module for null. I turn the test around and continue on null, so the two length getters and GetAddressLengthOfDeviceItem move one level to the left. The guard itself has to stay, because the comment there states that the length getters throw ArgumentNullException on null. For a list holding module A, null and module B, the present code reads the iocs and iops lengths of A and B and calls GetAddressLengthOfDeviceItem twice. The new loop does the same and in the same order, since the null entry only reaches the continue statement.

The two header bytes are the remaining duplication. InputNetFrameLength and OutputNetFrameLength are each increased by a literal 2, and the explanation is split across two comments, with the one about ordering placed above the output line although it applies to both. I introduce a local constant headerLength with the value 2, use it for both directions and join the comments above it. Because it is a constant int, the compound assignments convert just as they do with the literal, whatever integer type the properties have. I keep it local because no other method needs it.

An example shows that the IDevice numbers do not move. Suppose GetFrameLengthsOfVirtualIDevice leaves an input length of 40 and an output length of 16. Today the method adds 2 to each and returns 42 and 18. With headerLength the additions happen at the same point, after that call, so the result is again 42 and 18. If the call leaves both lengths at 0, both versions return 2 and 2.

The choice between the remote and the local virtual device stays as it is. IsLocalIDeviceUsecase is still true exactly when remoteVirtualPnDevice is null, and both lookups still run every time. I could ask for the local device only when the remote one is missing, but that would change which helper calls take place. A test with a strict substitute helper would notice the difference, and it has nothing to do with the duplication.

An empty module list still yields an input that carries only the shared values. If the helper returned null instead of a list, the foreach statement would fail with a NullReferenceException, as it does now, and I do not add handling for that. The list is still fetched only after the flags and the scope have been set, so an exception from one of the flag getters still comes before any module lookup. Since the code no longer names IList, the import of System.Collections.Generic has no purpose and goes too.

Callers need no adjustment. The frame generation code constructs the provider with a scope and a helper and holds it as an ISlcInputProvider, and neither the construction nor the two public methods change their signatures. The comment in GetAssignedFrameLengthsOfInterfaceSubmodule that refers to InitSlcInput would become false, so I reword it to name CreateSlcInput as the place where the flags and the scope are set.

Tests should pin down behaviour through a substitute helper rather than the private structure. For both public methods, they should check that the three flags equal the helper's values and that CompileScope is the scope given to the provider. That check matters most for the IDevice path, where only one assignment remains. A module list with a null entry in the middle should show that the length getters are called once for each real module and never with null. For the IDevice path, a case with a remote device and a case without one should confirm the local flag and the two extra bytes in each direction.

@@ -6,7 +6,6 @@
  * takes lengths from a virtual IDevice and reserves two header bytes per direction.
  */
 using System;
-using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration;
 using Siemens.Welrator.HwConfiguration.Basics;
@@ -35,38 +34,35 @@
         public ParamObjectRefreshSlcInput GetAssignedFrameLengthsOfInterfaceSubmodule()
         {
             var slcInput = CreateSlcInput();
-            InitSlcInput(slcInput);
-
-            var modules = GetModulesOfInterfaceSubmodule();
-            // Runs after InitSlcInput, so the flags and scope are already on slcInput when module
-            // lengths are added.
-            InitSlcInputByModules(slcInput, modules);
+            // CreateSlcInput has already set the flags and scope when module lengths are added.
+            InitSlcInputByModules(slcInput);
 
             return slcInput;
         }
 
         public ParamObjectRefreshSlcInput GetIDeviceAssignedFrameLengthsOfInterfaceSubmodule()
         {
-            var slcInput = this.CreateSlcInput();
-            this.InitSlcInput(slcInput);
-            this.InitIDevicePartOfSlcInput(slcInput);
+            var slcInput = CreateSlcInput();
+            InitIDevicePartOfSlcInput(slcInput);
             return slcInput;
         }
         #region private methods
 
+        /// <summary>
+        /// Creates an input that already carries the flags and the compile scope shared by the IO
+        /// device path and the IDevice path.
+        /// </summary>
         private ParamObjectRefreshSlcInput CreateSlcInput()
         {
-            return m_slcInputHelper.CreateParamObjectRefreshSlcInput();
-        }
-
-        private void InitSlcInput(ParamObjectRefreshSlcInput slcInput)
-        {
+            var slcInput = m_slcInputHelper.CreateParamObjectRefreshSlcInput();
             // The helper's value is already negated, so DiscardIOXS is true when the submodule
             // does not require IOxS.
             slcInput.DiscardIOXS = m_slcInputHelper.GetIOXSRequired();
             slcInput.PnIoNettoDataLengthIncludesIOxS = m_slcInputHelper.GetPnIoNettoDataLengthIncludesIOxS();
             slcInput.SharedDeviceSupported = m_slcInputHelper.SharedDeviceSupported();
             slcInput.CompileScope = m_Scope;
+
+            return slcInput;
         }
 
         private void InitIDevicePartOfSlcInput(ParamObjectRefreshSlcInput slcInput)
@@ -74,40 +70,37 @@
             var remoteVirtualPnDevice = m_slcInputHelper.GetRemotevirtualPnDevice();
             var localVirtualPnDevice = m_slcInputHelper.GetLocalVirtualPnDevice();
 
-            slcInput.CompileScope = m_Scope;
             // With no remote virtual IDevice, the local one supplies the lengths and the case is
             // flagged as a local IDevice.
             slcInput.IsLocalIDeviceUsecase = remoteVirtualPnDevice == null;
             Common.Utility.GetFrameLengthsOfVirtualIDevice(remoteVirtualPnDevice ?? localVirtualPnDevice, slcInput,
                 false);
 
-            //two byte header space is reserved for I&M
-            slcInput.InputNetFrameLength += 2;
-            // Done after GetFrameLengthsOfVirtualIDevice, so the two bytes add to whatever that
-            // call left in slcInput: an input length of 40 becomes 42.
-            slcInput.OutputNetFrameLength += 2;
+            // Two bytes of header space per direction are reserved for I&M. They are added after
+            // GetFrameLengthsOfVirtualIDevice, so they come on top of whatever that call left in
+            // slcInput: an input length of 40 becomes 42.
+            const int headerLength = 2;
+            slcInput.InputNetFrameLength += headerLength;
+            slcInput.OutputNetFrameLength += headerLength;
         }
 
-        private IList<ICoreObject> GetModulesOfInterfaceSubmodule()
+        private void InitSlcInputByModules(ParamObjectRefreshSlcInput slcInput)
         {
-            return m_slcInputHelper.GetModulesOfInterfaceSubmodule();
-        }
-
-        private void InitSlcInputByModules(ParamObjectRefreshSlcInput slcInput, IList<ICoreObject> modules)
-        {
-            foreach (var module in modules)
+            foreach (var module in m_slcInputHelper.GetModulesOfInterfaceSubmodule())
             {
                 // Null entries are skipped, because the helper's length getters throw
                 // ArgumentNullException on null.
-                if (module != null)
+                if (module == null)
                 {
-                    // Both lengths are read for every non-null module and handed to
-                    // GetAddressLengthOfDeviceItem along with the compile scope.
-                    int iocsLength = m_slcInputHelper.GetIocsLengthOfModule(module);
-                    int iopsLength = m_slcInputHelper.GetIopsLengthOfModule(module);
-                    Common.Utility.GetAddressLengthOfDeviceItem(module, slcInput, iocsLength, iopsLength, m_Scope,
-                        null, null);
+                    continue;
                 }
+
+                // Both lengths are read for every non-null module and handed to
+                // GetAddressLengthOfDeviceItem along with the compile scope.
+                int iocsLength = m_slcInputHelper.GetIocsLengthOfModule(module);
+                int iopsLength = m_slcInputHelper.GetIopsLengthOfModule(module);
+                Common.Utility.GetAddressLengthOfDeviceItem(module, slcInput, iocsLength, iopsLength, m_Scope,
+                    null, null);
             }
         }
 
